A DeviceCommunicationSetting can hold only some of its four nested settings, but a caller with shared defaults and a partial, device-specific setting has to combine them by hand. Let callers lay one over the other and get an independent result, leaving both inputs unchanged.

Each nested setting is optional, and null means it is absent. That makes a partly filled object a natural way to express "defaults, except for this". The class offers nothing for that today: Clone carries one instance into a new one, as its session branch and the final return of buf show, and only Equals takes a second instance into account, merely to compare it. A caller has to test and assign every member itself. Because the setters store plain references, a caller who forgets to clone ends up sharing nested objects between the defaults and the result.

I add CloneWithOverrides, which starts from this.Clone() and then, for each member set in the argument, puts a clone of that member into the copy. Changing the current instance in place would be shorter, but shared defaults would then be altered by the first device that uses them. Returning a new object also matches what Clone already does. The unit of replacement is the whole nested object: I do not mix fields inside, say, a SendSetting, since absence is only expressed at this level.

Take defaults with SendSetting A and SessionSetting B, and an override holding only SessionSetting C. Clone on the defaults gives copies of A and B, with no way to bring in C. The new method gives copies of A and C. With a null argument it gives the same as Clone, because no overrides means nothing to replace. One limit follows from null meaning absent: an override cannot remove a setting that the defaults have.

The remark on the SendSetting property says only Clone duplicates the nested object, which stops being true, so it has to mention the new method too. Tests should pin down each of the four members overridden alone, the null argument, and independence: changing a nested object of the result must leave both the defaults and the override as they were.

@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Deep copy of this instance in which every member set in the argument replaces the one
+        /// held here, as a whole and as its own Clone. Members that are null in the argument keep
+        /// this instance's value, and a null argument gives the same result as Clone.
+        /// </summary>
+        public DeviceCommunicationSetting CloneWithOverrides(DeviceCommunicationSetting overrides)
+        {
+            DeviceCommunicationSetting buf = this.Clone();
+            if (overrides == null)
+                return buf;
+            if (overrides.SendSetting != null)
+                buf.SendSetting = overrides.SendSetting.Clone();
+            if (overrides.ReceiveSetting != null)
+                buf.ReceiveSetting = overrides.ReceiveSetting.Clone();
+            if (overrides.FunctionVersionSetting != null)
+                buf.FunctionVersionSetting = overrides.FunctionVersionSetting.Clone();
+            if (overrides.SessionSetting != null)
+                buf.SessionSetting = overrides.SessionSetting.Clone();
+            return buf;
+        }
+
+        /// <summary>
         /// A null argument gives false. For each member, null on one side only is unequal, null on
         /// both is equal, and set on both defers to the member's Equals; the first mismatch returns
         /// false without checking later members.
@@ -134,8 +155,8 @@
         }
 
         /// <summary>
-        /// Plain reference store with no copying or validation; only Clone duplicates the nested
-        /// object.
+        /// Plain reference store with no copying or validation; only Clone and CloneWithOverrides
+        /// duplicate the nested object.
         /// </summary>
         public SendSetting SendSetting
         {
